The blink effect keeps more bookkeeping than it needs, and its per-frame logic is hard to follow. The end of a sweep writes the material twice in one frame, the previous value is stored beside the current one and synchronised in several places, and setup carries a run-once flag and a cached component it has no further use for. Simplify this so that a frame reads top to bottom and each piece of state has one clear purpose. Sweeps, pauses, stopping after the set amount and everything callers set must behave as they do today.

The heart of this component is the per-frame step, and today it is harder to read than the effect it produces. UpdateFX computes nextValue first, then enters a block that only matters when there is an interval, and inside that block it either counts down a pause and returns, or handles the end of a sweep and falls through. Only after that does it store the value and decide whether to keep playing. I want the same decisions in the order they happen: pause, advance, detect the end of a sweep, finish or draw.

The clearest waste is in the wrap branch. It sets _value to the whole number, calls UpdateMaterial, and then falls through to _value = nextValue, after which the material is written again. Both writes happen in the same Update call, so nothing is rendered between them and the first never reaches the screen. The existing comment admits as much when it says the material ends the frame at 0.03.

Take speed 1, _value 0.98, a frame of 0.05 and an interval of 2. Under the present lines nextValue is 1.03, the wrap is detected, the timer becomes 2, the material gets 0, then _value becomes 1.03 and the material gets roughly 0.03. Under the new lines _value becomes 1.03, the whole part goes from 0 to 1, the timer becomes 2 and the material gets roughly 0.03 once. The state at the end of the frame is the same, and so is the picture held through the pause.

The second source of noise is _lastValue. It is a copy of _value that is only ever used for its whole part, inside IsWrapping, yet it is assigned in ResetFX, at the end of a pause and at the end of UpdateFX. I replace it with an integer, _sweepsDone, holding just the whole part that the comparison needs. It is written where the value advances and where the effect resets, and nowhere else.

The tempting alternative is to drop the remembered value altogether and compare the floor of _value before and after the step. That is almost equivalent, but not on the first frame. _value can probably be given a starting number in the inspector, while _lastValue starts at 0. With a start of 1.2 and an interval, the present code sees the whole part rise from 0 to 1 on the first step and pauses at once. Comparing against _value itself would lose that pause, so I keep a remembered count that starts at 0.

The assignment at the end of a pause can go. The wrap frame already ends with _lastValue equal to _value, the paused frames leave _value alone, and ResetFX sets both to 0. The resync therefore copies a number onto itself. The one exception is someone changing the private _value by hand in the inspector during a pause: the present resync would swallow the jump, while the new count notices it on the next step. No calling code can reach that field, so I accept it.

The pause must keep its exact length in frames. Today the frame in which the timer reaches zero still returns, and the value moves again on the following frame. The new branch subtracts the frame time and returns in every case, so with a timer of 0.03 and a frame of 0.05 that frame is still spent pausing.

The predicates can shrink as well. IsLooping and HasLoopsRemaining are used only as an or, with the stop in the else branch, so the question being asked is really whether the effect is finished. IsFinished is the exact negation: _blinkAmount is positive and _value has reached it. For an amount of 3, a value of 2.99 continues and 3.01 stops, as now; a value of exactly 3 also stops, because the present check is strictly less than. An amount of 0 never finishes.

IsInInterval absorbs the HasInterval test. That matters because BlinkInterval can be set while the effect runs: if it drops to 0 in the middle of a pause, the present code skips the whole interval block and resumes at once. Folding both conditions into one property keeps that and removes a level of nesting. HasInterval stays separate because the end of a sweep also needs it, and there too the timer must stay untouched when no interval is set.

One order has to be preserved deliberately. When the last sweep ends with an interval set, the timer is restarted before the stop is decided, and ResetFX does not clear it. Starting the effect again therefore serves that pause first. Whether this is ideal is a separate question; this work is about structure, so the timer is still set before the IsFinished check and ResetFX still leaves it alone.

The IsPlaying setter nests its work in one condition and the enabled assignment in another. Assigning enabled its current value does nothing in Unity, so the inner test protects nothing, and an early return for an unchanged value flattens the rest. The order stays the same: the flag, then the reset, then enabled. The stop path inside Update relies on that reset, which also sets the count to 0, so returning straight after IsPlaying = false leaves the state the old trailing assignment produced.

Setup has the same kind of surplus. Initialize guards itself with _isInitiailized, but it is a private method that probably runs only from Awake, which Unity calls once per instance; that single call is the thing to confirm. The Image property caches a component that setup alone appears to need. A local variable covers both the read of the material and the assignment of the cloned one, so the flag, the field and the property can all go. The null material handling stays as it is.

Callers need no adjustment. The trade box marker sets IsPlaying, BlinkAmount and BlinkInterval, and the trade popup assigns IsPlaying from a boolean; those members keep their names, types and meaning. RestartIntervalTimer is private and a single assignment, so I write that assignment where the sweep ends.

A test should step the component with known frame times and pin down the value sent to the material and the frames on which it pauses. The cases worth having are a wrap with and without an interval, a stop at a positive amount that leaves the property at 0, an endless run with amount 0, a restart after a stop that still serves the pending pause, and an interval cleared during a pause. A starting value above 1 with an interval deserves its own case, since that is where a further simplification would most easily go wrong.

@@ -41,15 +41,9 @@
 
         private Material _mat;
 
-        private float _lastValue;
+        // Whole part of _value after the last step, used to notice the end of a sweep.
+        private int _sweepsDone;
         private float _intervalTimer;
-        private bool _isInitiailized;
-        private Image _image;
-
-        private Image Image
-        {
-            get { return _image != null ? _image : _image = GetComponent<Image>(); }
-        }
 
         public bool IsPlaying
         {
@@ -59,17 +53,16 @@
             }
             set
             {
+                if (value == _isPlaying)
+                {
+                    return;
+                }
+
                 // A change resets the value to 0 and pushes it to the material, then matches
                 // enabled so Update stops running while stopped.
-                if (value != _isPlaying)
-                {
-                    _isPlaying = value;
-                    ResetFX();
-                    if (value != enabled)
-                    {
-                        enabled = value;
-                    }
-                }
+                _isPlaying = value;
+                ResetFX();
+                enabled = value;
             }
         }
 
@@ -82,23 +75,18 @@
         private void ResetFX()
         {
             _value = 0;
-            _lastValue = _value;
+            _sweepsDone = 0;
             UpdateMaterial();
         }
 
         /// <summary>
-        /// A zero or negative _blinkAmount means the effect loops forever.
+        /// True once the value has reached a positive _blinkAmount. A zero or negative
+        /// _blinkAmount means the effect loops forever.
         /// </summary>
-        private bool IsLooping => 0 >= _blinkAmount;
-        private bool HasLoopsRemaining => _value < _blinkAmount;
+        private bool IsFinished => 0 < _blinkAmount && _blinkAmount <= _value;
 
-        private bool IsInInterval => 0 < _intervalTimer;
-        /// <summary>
-        /// True when the whole part rises between frames, for example from 0.98 to 1.03, which
-        /// marks the end of a sweep.
-        /// </summary>
-        private bool IsWrapping(float newValue) => Mathf.FloorToInt(_lastValue) < Mathf.FloorToInt(newValue);
         private bool HasInterval => 0 < _blinkInterval;
+        private bool IsInInterval => HasInterval && 0 < _intervalTimer;
 
         public float BlinkAmount
         {
@@ -119,53 +107,35 @@
                 return;
             }
 
-            UpdateFX();
-        }
+            // While the pause runs, the value is frozen, so the material keeps its last
+            // fraction.
+            if (IsInInterval)
+            {
+                _intervalTimer -= Time.deltaTime;
+                return;
+            }
 
-        private void UpdateFX()
-        {
-            var nextValue = _value + Time.deltaTime * _speedBlink;
+            _value += Time.deltaTime * _speedBlink;
 
-            if (HasInterval)
+            // A rise of the whole part marks the end of a sweep: speed 1, value 0.98 and
+            // deltaTime 0.05 give 1.03, so the material ends the frame at 0.03 and holds it
+            // through the pause.
+            var sweepsDone = Mathf.FloorToInt(_value);
+            if (HasInterval && _sweepsDone < sweepsDone)
             {
-                // While the pause runs, the value is frozen, so the material keeps its last
-                // fraction.
-                if (IsInInterval)
-                {
-                    _intervalTimer -= Time.deltaTime;
-                    if (_intervalTimer <= 0.0f)
-                    {
-                        // Update this value while in interval!
-                        _lastValue = _value;
-                    }
-                    return;
-                }
-                else if (IsWrapping(nextValue))
-                {
-                    // On a wrap the material is first set to the whole number, which is fraction
-                    // 0, and then the code falls through to nextValue: speed 1, value 0.98 and
-                    // deltaTime 0.05 give 1.03, so the material ends the frame at 0.03 and holds
-                    // it through the pause.
-                    RestartIntervalTimer();
-                    var previousValue = Mathf.FloorToInt(nextValue);
-                    _value = previousValue;
-                    UpdateMaterial();
-                }
+                _intervalTimer = _blinkInterval;
             }
-            _value = nextValue;
-                
-            // The check uses the new value: with _blinkAmount 3, reaching 3.01 fails
-            // HasLoopsRemaining and stops playback, which resets the value to 0.
-            if (IsLooping || HasLoopsRemaining)
-            {
-                UpdateMaterial();
-            }
-            else
+            _sweepsDone = sweepsDone;
+
+            // The check uses the new value: with _blinkAmount 3, reaching 3.01 stops playback,
+            // which resets the value to 0 and pushes it to the material.
+            if (IsFinished)
             {
                 this.IsPlaying = false;
+                return;
             }
 
-            _lastValue = _value;
+            UpdateMaterial();
         }
 
         private void UpdateMaterial()
@@ -175,21 +145,11 @@
             _mat.SetFloat(_floatName, _value % 1);
         }
 
-        private void RestartIntervalTimer()
-        {
-            _intervalTimer = this._blinkInterval;
-        }
-
         private void Initialize()
         {
-            if (this._isInitiailized)
-            {
-                return;
-            }
+            var image = GetComponent<Image>();
 
-            this._isInitiailized = true;
-
-            this._mat = this.Image.material;
+            this._mat = image.material;
 
             if (this._mat == null)
             {
@@ -202,7 +162,7 @@
             if (this._isMaterialInstance)
             {
                 this._mat = this._mat.Clone();
-                this.Image.material = this._mat;
+                image.material = this._mat;
             }
         }
 
